When moving a section fails, the repository contract only says "not successful". A caller cannot tell a missing section from a missing parent, or from a target inside the section's own subtree, so any error shown to the user is vague. Callers should be able to get a failure that states the reason and the ids involved. Existing callers and implementations of the move must keep working unchanged.

Move takes a section id and an optional parent id and returns a bool documented only as "true if successful". A false therefore carries no reason. Whoever handles it either invents a generic message or repeats the lookups needed to find out what went wrong. The causes I want to tell apart are distinct: the section is not there, the new parent is not there, or the new parent lies inside the tree being moved. The first two are probably stale ids, while the third is a request that makes no sense.

Changing the return type of Move, or making it throw, would break whoever relies on the bool. A new interface member would force every implementation, and probably test doubles too, to change with it. A default body on the interface would depend on language and runtime support that I would have to check first. An extension method avoids all of this: MoveOrThrow in a small static class beside the interface uses only Move, Exists and GetChildTreeIdsWithRoot. The returns text of Move then points to it, so that someone reading about the bare false finds the alternative.

I call Move first and diagnose only after it returns false. Checking up front would cost extra lookups on every successful move and could refuse something the repository accepts. With this order, a true result ends the method at once, and the checks serve only to explain a failure that has already happened. An exception thrown by Move itself passes through untouched, since it probably says more than I could add.

Take Move(12, 30) where section 30 does not exist and the repository answers false. Today the caller holds just that false. With MoveOrThrow it gets a KeyNotFoundException saying that section 12 cannot be moved because the new parent section 30 does not exist. If 30 exists but sits below 12, the result is an InvalidOperationException saying that 30 belongs to the subtree of 12. Moving 12 under itself lands in the same branch, because the tree ids include the root. A null parent skips both parent checks, as there is no id to look up. If no check explains the failure, the last exception still names the section and the requested parent, printing "none" for null, and does not guess at a cause.

The diagnosis runs after the attempt, so data changed in between could lead to the general message or to a different reason; I accept that for an explanation. Tests with a substituted repository should pin down that a successful Move triggers no further calls, that each of the three causes yields its exception type with the right ids in the message, that a null parent never reaches the parent checks, and that an unexplained false still throws.

@@ -54,7 +54,10 @@
         /// </summary>
         /// <param name="sectionId">Section id to move</param>
         /// <param name="newSectionParentId">Id of new parent</param>
-        /// <returns>true if successful</returns>
+        /// <returns>
+        /// true if successful, false gives no reason of the failure,
+        /// use <see cref="SectionMoveExtensions.MoveOrThrow"/> to get it
+        /// </returns>
         bool Move(int sectionId, int? newSectionParentId);
 
         /// <summary>
@@ -396,4 +399,47 @@
         /// <summary>Gets section by ticket id asynchronous method.</summary>
         Task<tHdSection> GetByTicketIdAsync(int ticketId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extensions for moving sections with explained failures.
+    /// </summary>
+    public static class SectionMoveExtensions
+    {
+        /// <summary>
+        /// Moves section to new direct parent, throws exception with the reason when the move fails.
+        /// </summary>
+        /// <param name="repository">Section repository</param>
+        /// <param name="sectionId">Section id to move</param>
+        /// <param name="newSectionParentId">Id of new parent</param>
+        /// <exception cref="KeyNotFoundException">Section or its new parent does not exist</exception>
+        /// <exception cref="InvalidOperationException">Section could not be moved for another reason</exception>
+        public static void MoveOrThrow(this ISectionRepository repository, int sectionId, int? newSectionParentId)
+        {
+            if (repository.Move(sectionId, newSectionParentId))
+            {
+                return;
+            }
+
+            if (!repository.Exists(sectionId))
+            {
+                throw new KeyNotFoundException($"Section {sectionId} cannot be moved because it does not exist.");
+            }
+
+            if (newSectionParentId.HasValue)
+            {
+                var parentId = newSectionParentId.Value;
+                if (!repository.Exists(parentId))
+                {
+                    throw new KeyNotFoundException($"Section {sectionId} cannot be moved because the new parent section {parentId} does not exist.");
+                }
+
+                if (new HashSet<int>(repository.GetChildTreeIdsWithRoot(sectionId)).Contains(parentId))
+                {
+                    throw new InvalidOperationException($"Section {sectionId} cannot be moved because the new parent section {parentId} belongs to its own subtree.");
+                }
+            }
+
+            throw new InvalidOperationException($"Section {sectionId} could not be moved, requested parent section: {newSectionParentId?.ToString() ?? "none"}.");
+        }
+    }
 }
